The undo test checks that the checked-out copy is gone and the GPO is Available again, but the copy never holds a change, so an undo that leaked its settings into the GPO would still pass. Undo must be shown to discard edits made while checked out.

The undo test checks a GPO out, undoes the check-out straight away, and then asserts that the copy is "Not Found" and the status is Available. Nothing is written into the copy in between, so the GPO and its copy are equally empty when Undo runs. The point of undo for a user is that work done on the copy is thrown away, and that is the one thing these assertions cannot tell. If Undo behaved like CheckIn, carrying settings over before dropping the copy, the test would still be green.

The check-in test already has what is needed: it writes a GptTmpl.inf with MinimumPasswordLength = 13 into the copy's SecEdit folder and looks for MinimumPasswordLength in the report of the GPO. I want the same edit in the undo test and the opposite assertion. Repeating the path and template text would leave two copies of an absolute SYSVOL path to keep in step, so I move the writing into a small helper, WriteSecurityTemplate, which takes the GPO id and sits after CheckOut. The file content stays byte for byte what check-in uses today, and the remark about SYSVOL being reachable moves with it, since it now holds for both tests.

Take an Undo that copies settings back and then deletes the copy. Under the present lines the copy has no template, both assertions hold and the fault goes unnoticed. With the template in place, the report for row["GPO_ID"] would contain MinimumPasswordLength and Assert.DoesNotContain fails. A correct Undo leaves the GPO without that setting, so the report lacks the word and the test passes. Check-in still expects the word to be present, which also guards against the undo assertion passing merely because the template or the report stopped working.

One thing still has to be checked on the DC: that ViewGPOReport copes with a GPO that has no settings at all, which it probably does. The undo test also now depends on the SYSVOL path being writable, as the check-in test already does. Undo additionally has to remove a copy whose policy folder is not empty, which is closer to real use.

@@ -118,6 +118,15 @@
             return Status(row)["CopyGUID"].ToString();
         }
 
+        private static void WriteSecurityTemplate(string gpoId)
+        {
+            // The policy folder is written at an absolute SYSVOL path, so the tests that call this
+            // depend on corp.test's SYSVOL being reachable there.
+            string secEdit = "/corp.test/SysVol/corp.test/Policies/" + gpoId + "/Machine/Microsoft/Windows NT/SecEdit";
+            Directory.CreateDirectory(secEdit);
+            File.WriteAllText(secEdit + "/GptTmpl.inf", "[System Access]\r\nMinimumPasswordLength = 13\r\n");
+        }
+
         [Fact]
         public void CheckOutCheckInAndUndoAreRefusedToASecondUserAndCheckInPutsTheCopysSettingsIntoTheGpo()
         {
@@ -135,12 +144,8 @@
             Assert.Equal(copyId, Status(row)["CopyGUID"]);
             Assert.Equal(row["Gpo Name"] + "_" + AppConstants.commons.Copy_of_ + row["GPO_ID"], GpoADDL.getGpoNameById(domain, copyId));
 
-            // The copy's policy folder is written at an absolute SYSVOL path, so the test depends
-            // on corp.test's SYSVOL being reachable there. The security template gives check-in a
-            // setting to carry over into the original GPO.
-            string secEdit = "/corp.test/SysVol/corp.test/Policies/" + copyId + "/Machine/Microsoft/Windows NT/SecEdit";
-            Directory.CreateDirectory(secEdit);
-            File.WriteAllText(secEdit + "/GptTmpl.inf", "[System Access]\r\nMinimumPasswordLength = 13\r\n");
+            // The security template gives check-in a setting to carry over into the original GPO.
+            WriteSecurityTemplate(copyId);
             Assert.Equal("", Perform(AppConstants.ContextMenuItemAction.CheckIn, row));
 
             // After check-in the original GPO's report shows the copy's setting, the copy is gone
@@ -156,7 +161,12 @@
             DataRow row = NewGpo("Actions Undo");
             string copyId = CheckOut(row);
 
+            // The copy gets the same setting that check-in would carry over, so that undo has an
+            // edit to discard.
+            WriteSecurityTemplate(copyId);
             Assert.Equal("", Perform(AppConstants.ContextMenuItemAction.Undo, row));
+
+            Assert.DoesNotContain("MinimumPasswordLength", GPO_AD.ViewGPOReport(domain, row["GPO_ID"].ToString()));
 
             Assert.Equal("Not Found", GpoADDL.getGpoNameById(domain, copyId));
             Assert.Equal(AppConstants.GPO_Checked_Status.Available.ToString(), Status(row)["Status"]);
